The flash path of the DO calibration routine spells the same work out several times over. Six near-identical shift-and-mask lines pack the voltage and temperature bytes. The checksum length and the copy length are two separate magic expressions that must stay one apart. A hand-written loop copies the record, and the exit choice is reset twice before the dialog loop.

The routine should read plainly and keep the relationship between checksum coverage and copied length in one place. The packed record must stay byte-for-byte what it is today: the same bytes, checksum and 0xFF padding.

When the user picks flash, Calibrate_DO fills a DOSensorCalibrationInfo and serialises it into a 128-byte buffer padded with 0xFF. Each of the six calibration bytes is produced by its own expression of the form (byte)((value >> n) & 0xFF), with n running 8 and 0 for the raw reading and 24, 16, 8, 0 for the temperature. The checksum is taken over info.DataLen + 7 bytes of one serialisation. The copy into the padded buffer then runs a for loop up to info.DataLen + 0x08 over a second serialisation. Before the do/while the code also sets exitType to none, and the first statement inside the loop sets it to none again.

Most of this is duplication rather than real complexity. The shift-and-mask pattern differs only in which byte of the word is wanted, so a small static helper that takes the value and a byte index (0 for least significant) states the intent directly. With it, the four temperature lines read 3, 2, 1, 0, which makes the most-significant-first order obvious at a glance. I prefer a byte index over passing the raw shift count, because the index cannot be given a value that is not a multiple of eight.

The two lengths are the more fragile duplication. The checksum covers DataLen + 7 and the copy takes DataLen + 8, and the only thing that ties them together is a comment noting that the copy is one byte longer. I want one local holding the checksum length and the copy expressed as that length plus one. If DataLen ever changes, both then move together instead of relying on someone updating two literals in step. I deliberately keep the arithmetic exactly as it is rather than deriving it from the struct layout. I do not know the field offsets from here, and the stored format must not move.

The hand loop that copies buffer[i] into data[i] becomes Array.Copy from the start of the serialised record into the start of the padded buffer. System is already imported. The intermediate copy variable only exists to feed XORCheckSum, so it can be passed inline. The call still serialises info once before the checksum is assigned and once after, as today. That matters, because the checksum must be computed over a record whose checksum field still holds its earlier value.

The outer reset of exitType is redundant. The loop body runs at least once and resets the field on entry, so removing the outer assignment changes nothing. I adjust the loop comment to say that the reset also covers the first pass, so nobody reintroduces the outer one.

One edge changes slightly. If ObjectToByteArray ever returned fewer than DataLen + 8 bytes, the old loop would throw IndexOutOfRangeException, whereas Array.Copy throws ArgumentException. The serialised CalibrationInfo is probably far longer than 14 bytes, so this should not arise in practice. The caller in the calibration dispatcher just assigns the returned record back into eStruct.Calibration and sees the same value.

Two examples with concrete values. Take a flash with an ADC reading of 0x1234 and a temperature whose converted word is 25, which is 0x00000019. Today the voltage bytes come out as MSB 0x12 and LSB 0x34, and the temperature bytes as 0x00, 0x00, 0x00, 0x19. With the helper, index 1 of 0x1234 is 0x12, index 0 is 0x34, and indices 3 through 0 of 0x19 give the same four bytes. With DataLen 6, the checksum length is 13 before and after, and 14 bytes are copied in both versions. Bytes 14 through 127 of the 128-byte buffer stay 0xFF.

A test should pin the whole 128-byte output for a fixed set of inputs, including the checksum byte and the padding, and compare it against the current routine. It should also check the helper on its own with a word such as 0x11223344, which must give 0x44, 0x33, 0x22, 0x11 for indices 0 to 3. Because the flash path is driven through a static event handler and a modal dialog, the packing is easiest to exercise through the helper and a captured record rather than through the dialog itself.

@@ -25,11 +25,10 @@
             // be set by name.
             DOSensorCalibrationInfo info = Converter.ByteArrayToStruct<DOSensorCalibrationInfo>(Converter.ObjectToByteArray(calibration));
 
-            exitType = CalibrationExitType.@none;
             do
             {
-                // Reset on each pass so that closing the dialog without raising the event ends the
-                // loop with no flash.
+                // Reset on each pass, including the first, so that closing the dialog without
+                // raising the event ends the loop with no flash.
                 exitType = CalibrationExitType.@none;
                 using (DOCalibrationForm pcF = new DOCalibrationForm(ldsInterface, info, id))
                 {
@@ -54,28 +53,30 @@
                 
                 // The 16-bit raw reading splits into two bytes, for example 0x1234 gives MSB 0x12
                 // and LSB 0x34.
-                info.CALIBRATED_VOLTAGE_MSB = (byte)((DO_Calibrated_Raw_Data >> 8) & 0xFF);
-                info.CALIBRATED_VOLTAGE_LSB = (byte)(DO_Calibrated_Raw_Data & 0xFF);
+                info.CALIBRATED_VOLTAGE_MSB = ByteAt(DO_Calibrated_Raw_Data, 1);
+                info.CALIBRATED_VOLTAGE_LSB = ByteAt(DO_Calibrated_Raw_Data, 0);
                 // Temperature is stored most significant byte first.
-                info.CALIBRATED_TEMP_MMSB = (byte)((Temperature >> 24) & 0xFF);
-                info.CALIBRATED_TEMP_MLSB = (byte)((Temperature >> 16) & 0xFF);
-                info.CALIBRATED_TEMP_LMSB = (byte)((Temperature >> 8) & 0xFF);
-                info.CALIBRATED_TEMP_LLSB = (byte)((Temperature >> 0) & 0xFF);
+                info.CALIBRATED_TEMP_MMSB = ByteAt(Temperature, 3);
+                info.CALIBRATED_TEMP_MLSB = ByteAt(Temperature, 2);
+                info.CALIBRATED_TEMP_LMSB = ByteAt(Temperature, 1);
+                info.CALIBRATED_TEMP_LLSB = ByteAt(Temperature, 0);
 
                 info.DataLen = 6;
-                byte[] copy = Converter.ObjectToByteArray(info);
                 // The checksum covers DataLen+7 bytes, which is 13 here.
-                info.XORChecksum = Checksum.XORCheckSum(copy, 0, info.DataLen + 7);
+                int checksumLength = info.DataLen + 7;
+                info.XORChecksum = Checksum.XORCheckSum(Converter.ObjectToByteArray(info), 0, checksumLength);
 
-                byte[] buffer = Converter.ObjectToByteArray(info);
                 // With DataLen 6 this copies 14 bytes, one more than the checksum covers.
-                for (int i = 0; i < (info.DataLen + 0x08); i++)
-                {
-                    data[i] =  buffer[i];
-                }
+                Array.Copy(Converter.ObjectToByteArray(info), data, checksumLength + 1);
                 calibration = Converter.ByteArrayToStruct<CalibrationInfo>(data);
             }
             return calibration;
+        }
+
+        // Returns byte number index of value, counting from 0 for the least significant byte.
+        private static byte ByteAt(uint value, int index)
+        {
+            return (byte)((value >> (index * 8)) & 0xFF);
         }
 
         static void App_DOEventHandler(object sender, DOCalibrationEventArgs e)
